When platform discovery fails, the error carries only a bare status name such as ConnectFailure. It does not say which server was being contacted. When both HTTPS and HTTP were checked, the HTTPS result is lost, although it is often the real cause. The error should name the host and port and give the outcome for each protocol, including when HTTP was not tried. It should still begin with the same status name.

DiscoverPlatform keeps one variable, webStatus, for the failure it finally reports. It takes the HTTPS status first, and if permissionToDowngradeToHttp is true and the HTTP check fails too, the HTTP status overwrites it. The CommunicationException at the end then gets webStatus.ToString() and nothing more. So whoever reads the error sees a single word, with no host, no port and no hint of which protocol it belongs to, and the HTTPS outcome is gone whenever HTTP was tried as well.

Take a host "server01" on port 8080 where HTTPS ends in SecureChannelFailure and HTTP ends in ConnectFailure. Today the message is "ConnectFailure", which points at an unreachable server when the useful clue is the secure channel. With both statuses kept it becomes "ConnectFailure: platform discovery failed for host 'server01:8080' (HTTPS: SecureChannelFailure, HTTP: ConnectFailure)". For an unknown name "nosuchhost" without a port, the loop breaks right after the HTTPS check, so "NameResolutionFailure" becomes "NameResolutionFailure: platform discovery failed for host 'nosuchhost' (HTTPS: NameResolutionFailure, HTTP: not tried)".

I replace webStatus with the two statuses themselves, declared before the loop so that they are still in scope at the throw. The HTTP one is nullable, because UnknownError is a status a check can really return and cannot double as "never ran". Null covers both ways of skipping HTTP: the name resolution break and a caller that does not permit the downgrade. The deciding status is then the HTTP one if there is one, otherwise the HTTPS one, which is exactly what webStatus ends up holding now. I reset the HTTP status on each pass; retryCount is 1, so it makes no difference today, but with more passes a stale HTTP result would otherwise be reported beside a newer HTTPS one.

I considered attaching the underlying exception as well, but that would mean carrying it out of the checks and relying on a constructor of CommunicationException that I would first have to confirm. The statuses are already at hand and answer the question. The exception type, the order of the checks and the conditions for returning early stay as they are. The message text does change, and the factory code that calls DiscoverPlatform probably lets the exception travel on towards the user. I keep the status name at the front so that a prefix search still works, but anything that compares the whole message with a status name would break, and that still has to be checked.

Tests should pin down three failures: both protocols checked with different statuses, an unresolvable name, and an HTTPS failure with the downgrade forbidden. The first must show both statuses and start with the HTTP one; the other two must start with the HTTPS status and say "HTTP: not tried". One case with a port and one without should confirm that the colon appears only when a port is set.

@@ -175,7 +175,8 @@
 		public static void DiscoverPlatform(ServerCommunicationsDefaultBehaviours defaults, string addrTemplate, HostInfo hostInfo, out bool supportsHttps, bool permissionToDowngradeToHttp= true, bool isUnattended = false, CancellationToken cancellationToken = default)
 		{
 			const int retryCount = 1;
-			WebExceptionStatus webStatus = WebExceptionStatus.UnknownError;
+			WebExceptionStatus sslWebStatus = WebExceptionStatus.UnknownError;
+			WebExceptionStatus? httpWebStatus = null; //null means that HTTP was not tried
 			
 			for (int r = 0; r < retryCount; ++r)
 			{
@@ -202,25 +203,41 @@
 					return;
 				}
 
-                WebExceptionStatus sslWebStatus = WebExceptionStatus.UnknownError, httpWebStatus = WebExceptionStatus.UnknownError;
+				//Forget the HTTP outcome of a previous attempt
+				httpWebStatus = null;
                 //Check SSL, fails fast since unknown names are shown as not resolved names.
 				if (CheckWebServiceStatus(defaults, addrTemplate, true, hostInfo, ref supportsHttps, out sslWebStatus, cancellationToken)) {
 					return;
 				}
-				webStatus = sslWebStatus;
-
-				if (webStatus == WebExceptionStatus.NameResolutionFailure) {
+
+				if (sslWebStatus == WebExceptionStatus.NameResolutionFailure) {
 					break;
 				}
 				if (permissionToDowngradeToHttp) { //if cannot downgrade to http then no need to check for it (only problem: two steps earlier)
-					if (CheckWebServiceStatus(defaults, addrTemplate, false, hostInfo, ref supportsHttps, out httpWebStatus, cancellationToken)) {
+					if (CheckWebServiceStatus(defaults, addrTemplate, false, hostInfo, ref supportsHttps, out WebExceptionStatus status, cancellationToken)) {
 						return;
 					}
-					webStatus = httpWebStatus; 
-				}
-			}
-
-			throw new CommunicationException(webStatus.ToString());
+					httpWebStatus = status;
+				}
+			}
+
+			throw new CommunicationException(GetDiscoveryFailureMessage(hostInfo, sslWebStatus, httpWebStatus));
+		}
+
+		/// <summary>
+		/// Builds the error message for a failed platform discovery. The message starts with the name of the
+		///  status of the last check, followed by the host and the outcome for each protocol.
+		/// </summary>
+		/// <param name="hostInfo">Information about the host that we attempted to connect.</param>
+		/// <param name="sslWebStatus">The outcome of the HTTPS check</param>
+		/// <param name="httpWebStatus">The outcome of the HTTP check, null if HTTP was not tried</param>
+		/// <returns>The error message</returns>
+		private static string GetDiscoveryFailureMessage(HostInfo hostInfo, WebExceptionStatus sslWebStatus, WebExceptionStatus? httpWebStatus)
+		{
+			WebExceptionStatus lastStatus = httpWebStatus ?? sslWebStatus;
+			string host = hostInfo.HostName + (hostInfo.PortNumber == null ? string.Empty : ":" + hostInfo.PortNumber);
+			string httpOutcome = httpWebStatus?.ToString() ?? "not tried";
+			return $"{lastStatus}: platform discovery failed for host '{host}' (HTTPS: {sslWebStatus}, HTTP: {httpOutcome})";
 		}
 
 		/// <summary>
